In the issue type filter dialog, an issue type listed under several parents does not behave as one choice. If two of its rows are selected, pressing Space leaves it as it was. GetDisabledItems can report the same type repeatedly, reads the checkboxes only when the result is enumerated, and forgets a type passed to SetDisabledItems that has no row in the tree. Space should flip every selected type once. The result should be fixed when requested, name each hidden type once, and keep hidden types without a row, with Defaults applying to those too.

The dialog mixes up two things: an issue type, which is what the user decides about, and a tree node, which is only one place where that type appears. The header comment says a node's checkbox change is copied to every other node of the same issue type, so one type can have several nodes that share a state. Callers pass types in and get types back, yet the Space handler and GetDisabledItems both work node by node. That is where the wrong results come from.

The Space handler is the clearest case. It walks treeView.GetSelectedNodes() and sets each node to the negation of its current value. The value is read inside the same loop that writes, and each write is copied to the type's other nodes. A later node in the selection can therefore already have been changed by an earlier one, and negating it again undoes the work.

Take a type A with two nodes, A1 and A2, both checked and both selected. Under the present lines A1 goes to false and the copy sets A2 to false. The loop then reaches A2, reads false and writes true, which is copied back to A1. The user pressed Space and both boxes end up checked, as they began. With three selected nodes the type does flip, so the outcome depends on whether the number of duplicates is odd or even.

The cure is to read every state before writing any. ToggleNodes first sorts the nodes into those to check and those to uncheck, then applies the two lists. For A1 and A2 both land in nodesToUncheck; the first write unchecks both through the copy, and the second finds the value already there. A single selected node behaves as it does today, and a mixed selection still flips each type on its own.

I consider a uniform rule instead, where Space checks everything selected unless all of it is already checked. Many list controls do that, but it would change what a mixed selection gives, and nothing here asks for it. I also consider removing duplicates by issue type before toggling. That would leave out a selected group row together with one of its children, where I expect the group's checkbox to drive the children in much the same way. Reading states up front covers both without any knowledge of what a node holds.

GetDisabledItems tests checkedStatus == false, which suggests the value may also be indeterminate, probably on a partly checked group. Negating an indeterminate value gives an indeterminate value, so Space does nothing useful to such a row now. ToggleNodes puts it in neither list and leaves it alone. That keeps the current effect and avoids writing a stale indeterminate state back after the children have moved.

GetDisabledItems has the same confusion on the way out. It yields inside the loop over nodes, so an unchecked type with nodes A1 and A2 comes back as A, A. The present comment even admits this. Its result is assigned to the descriptor's IssuesToHide, and SetDisabledItems is later fed from the same property. The input side collapses duplicates in a hash set, so the dialog hides the problem from itself, but any other reader that counts or stores the list sees repeated entries.

It is also an iterator, so nothing is read at the moment of the call. The caller assigns the sequence to a property, and whether that setter copies it still has to be checked. If it keeps the reference, the checkboxes are consulted at some later time, possibly after the form is disposed, and the header says disposal terminates the descriptor's lifetime. Building a List inside the method fixes the answer at the time of the request, whatever the setter does. The return type stays IEnumerable<IIssueType>, so the calling line compiles unchanged.

The third fault is quieter. SetDisabledItems writes state only through nodes, and GetDisabledItems reads it only through nodes. If the model lists a type B in Items but GetNodes returns nothing for it, then passing B in has no effect and B is missing from the result. Opening the dialog and pressing OK with no other action would silently start showing B, although the user never saw a checkbox for it.

For that case the form needs a small memory of its own, myDisabledTypesWithoutNodes. RememberDisabledTypesWithoutNodes rebuilds it from a set of disabled types, keeping only listed types that have no node at that moment. With input A and B, where A has two nodes and B has none, the present code returns A, A; the new code returns A and B, in the order of Items. Types that the model does not list are still not returned.

I do not remember the whole input set, although that would be shorter. Suppose A starts hidden, the user checks it, and its nodes are later gone from the model when the result is read. A full copy of the input would report A as hidden against the user's choice. By storing only types that had no node when the state was given, I never let the memory overrule a checkbox. If such a type gains a node later, GetDisabledItems looks at the node and ignores the memory.

The Defaults button has to take part, because it states a complete new choice. It already builds expectedDisabledIssueTypes, so it passes that set to the same method once the nodes are written. If B was hidden before and the defaults do not hide it, B drops out; if the defaults do hide it, it is kept. Without this step, a type without a row would carry its old state through a reset. Its node loop stays as it is, including the check that leaves alone nodes outside the collected set.

SetDisabledItems and GetDisabledItems both need the nodes of a type as checkable nodes, so GetCheckedNodes does the cast once and returns a list. That gives a plain Count for deciding whether a type has a row, and Exists for asking whether any of them is unchecked. I keep the present rule that one unchecked node is enough to call the type hidden, so if nodes ever disagree the type is still reported, just once. The header, the summary and the Space comment are brought into line with the new behaviour.

A test should pin down the pairs that go wrong today. Two selected nodes of one checked type must both be unchecked after Space, and checked again after a second press. A type with two unchecked nodes must appear once in the result. A result taken before a checkbox changes must not change with it. A listed type without a node must survive from SetDisabledItems to GetDisabledItems, and must follow DefaultIssueTypesToHide after Defaults. A single selected node flipping as before is worth one more case.

@@ -4,7 +4,9 @@
  * model, its read/write lock and the lifetime, and fills the model with the issue types, three
  * group providers (language, highlighting group, compound item), a filter and a comparer. A node's
  * checkbox change is copied to every other node of the same issue type. Callers set the unchecked
- * types with SetDisabledItems, show the dialog, then read the result with GetDisabledItems.
+ * types with SetDisabledItems, show the dialog, then read the result with GetDisabledItems, which
+ * names each unchecked type once. A disabled type that has no node in the tree is remembered by
+ * the form and reported back, because the user has no checkbox to change it with.
  * Disposing the form terminates the descriptor's lifetime.
  */
 using System.Collections;
@@ -73,6 +75,13 @@
     [NotNull]
     private readonly FilterIssuesDescriptor myDescriptor;
 
+    /// <summary>
+    /// Disabled issue types that the model lists but had no node for when the disabled types were
+    /// last set as a whole. No checkbox can hold their state, so it is kept here.
+    /// </summary>
+    [NotNull]
+    private readonly HashSet<IIssueType> myDisabledTypesWithoutNodes = new HashSet<IIssueType>();
+
     private IContainer components;
     private Button myOkButton;
     private Button myCancelButton;
@@ -115,14 +124,13 @@
 
       treeView.KeyDown += (sender, args) =>
         {
-          // Each selected node is flipped; the model's change handler then copies the new value to
-          // the type's other nodes. Marking the event handled stops further processing of Space.
+          // Each selected issue type is flipped once, however many of its nodes are selected.
+          // Marking the event handled stops further processing of Space.
           if (args.Key == Key.Space)
           {
             // Entire purpose of this is to enable us to toggle through the checkboxes
             // via keyboard only.
-            foreach (CheckedRichTextLiveTreeNode node in treeView.GetSelectedNodes())
-              node.IsChecked.Value = !node.IsChecked.Value;
+            ToggleNodes(treeView.GetSelectedNodes());
 
             args.Handled = true;
           }
@@ -186,6 +194,10 @@
                 if (lifetimeRootNodes.Contains(node))
                   ((CheckedRichTextLiveTreeNode) node).IsChecked.Value = !expectedDisabledIssueTypes.Contains(item);
               }
+
+            // The defaults replace the whole choice, including types the loop above cannot reach
+            // because they have no node.
+            RememberDisabledTypesWithoutNodes(expectedDisabledIssueTypes);
           }
         };
     }
@@ -196,7 +208,8 @@
     public IEnumerable<IIssueType> DefaultIssueTypesToHide { get; set; }
 
     /// <summary>
-    /// Every issue type not in items is checked. Types that are in items are unchecked.
+    /// Every issue type not in items is checked. Types that are in items are unchecked; those of
+    /// them that have no node are remembered, so that GetDisabledItems still returns them.
     /// </summary>
     public void SetDisabledItems([NotNull] IEnumerable<IIssueType> items)
     {
@@ -207,30 +220,33 @@
         // For example, with items {A}, all nodes of A become unchecked and all nodes of B become
         // checked.
         var isChecked = !itemsSet.Contains(item);
-        foreach (var node in myDescriptor.TreeModel.GetNodes(item))
-          ((CheckedRichTextLiveTreeNode) node).IsChecked.Value = isChecked;
-      }
+        foreach (var node in GetCheckedNodes(item))
+          node.IsChecked.Value = isChecked;
+      }
+
+      RememberDisabledTypesWithoutNodes(itemsSet);
     }
 
     [NotNull, ItemNotNull]
     public IEnumerable<IIssueType> GetDisabledItems()
     {
-      // Lazy iterator: checked states are read when the result is enumerated, not when this method
-      // is called.
+      // Collected at once, so the result holds the states at the time of the call and does not
+      // depend on the model afterwards.
+      var disabledItems = new List<IIssueType>();
       foreach (IIssueType item in myDescriptor.TreeModel.Items)
       {
-        var nodes = myDescriptor.TreeModel.GetNodes(item);
-        foreach (var node in nodes)
-        {
-          var checkedStatus = ((CheckedRichTextLiveTreeNode) node).IsChecked.Value;
-          if (checkedStatus == false)
-          {
-            // Yields once per unchecked node, so a type shown under several parents can appear
-            // more than once.
-            yield return item;
-          }
-        }
-      }
+        // A type shown under several parents is added once. The remembered state counts only while
+        // there is no checkbox to ask.
+        var nodes = GetCheckedNodes(item);
+        var isDisabled = nodes.Count > 0
+          ? nodes.Exists(node => node.IsChecked.Value == false)
+          : myDisabledTypesWithoutNodes.Contains(item);
+
+        if (isDisabled)
+          disabledItems.Add(item);
+      }
+
+      return disabledItems;
     }
 
     protected override void Dispose(bool disposing)
@@ -241,6 +257,60 @@
       }
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Flips the given nodes from the states they have on entry. All states are read before any is
+    /// written, because a write is copied to the type's other nodes and would otherwise be flipped
+    /// back when one of those comes up.
+    /// </summary>
+    private static void ToggleNodes([NotNull] IEnumerable nodes)
+    {
+      var nodesToCheck = new List<CheckedRichTextLiveTreeNode>();
+      var nodesToUncheck = new List<CheckedRichTextLiveTreeNode>();
+
+      // A node that is neither checked nor unchecked has no opposite state and is left alone.
+      foreach (CheckedRichTextLiveTreeNode node in nodes)
+      {
+        if (node.IsChecked.Value == true)
+          nodesToUncheck.Add(node);
+        else if (node.IsChecked.Value == false)
+          nodesToCheck.Add(node);
+      }
+
+      foreach (var node in nodesToUncheck)
+        node.IsChecked.Value = false;
+
+      foreach (var node in nodesToCheck)
+        node.IsChecked.Value = true;
+    }
+
+    /// <summary>
+    /// Returns all nodes that show the issue type; the list is empty when the tree has none.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    private List<CheckedRichTextLiveTreeNode> GetCheckedNodes([NotNull] IIssueType item)
+    {
+      var result = new List<CheckedRichTextLiveTreeNode>();
+      foreach (var node in myDescriptor.TreeModel.GetNodes(item))
+        result.Add((CheckedRichTextLiveTreeNode) node);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Replaces the remembered types with those in disabledTypes that the model lists without a
+    /// node. Types that have a node are left out, so a remembered state never competes with a
+    /// checkbox.
+    /// </summary>
+    private void RememberDisabledTypesWithoutNodes([NotNull] JetHashSet<IIssueType> disabledTypes)
+    {
+      myDisabledTypesWithoutNodes.Clear();
+      foreach (IIssueType item in myDescriptor.TreeModel.Items)
+      {
+        if (disabledTypes.Contains(item) && GetCheckedNodes(item).Count == 0)
+          myDisabledTypesWithoutNodes.Add(item);
+      }
     }
 
     /// <summary>
